Check widgets handle bad input poorly. Assigning a null or empty ExportValue is accepted, while a widget whose current value is already empty refuses even a good one. "Off" is accepted although it names the unchecked state, and a negative appearance key is taken for an /Opt position. Setting Checked can stop with a null reference after changing part of the field.

Bad export values should be refused on assignment, with "Off" still allowed for /Opt-backed widgets. Negative keys should load as plain export values. Checked should fail with a clear InvalidOperationException before changing anything.

The ExportValue setter has the right guard on the wrong variable. It tests exportValue, the value the widget already holds, and never looks at value, the one being assigned. So the ArgumentException about a null or empty string describes the previous assignment and not the current one.

Two inputs show it. A widget holding "Yes" that is assigned "" passes the guard today, because "Yes" is neither null nor empty, and the setter carries on with the empty string. If the caller then assigns "Red", the guard sees the stored "" and throws, although "Red" is a perfectly good value. With the test on value, the first assignment throws and the widget keeps "Yes", and "Red" is accepted whatever the widget held before. That also lets a widget that was loaded with an empty value be repaired, which is impossible now. The wrong value does not stay local either: the radio button field reads ExportValue from its selected widget and compares it with a requested value.

There is one more export value that cannot work. When optionIndex is -1 the on-state name is built from the export value, so "Off" gives "/Off", which is the name of the unchecked state. On and off can then no longer be told apart. I want that refused in the same place with its own message. The restriction must not apply to an /Opt-backed widget, where the state name is "/index" and the text is free to be "Off", so the condition includes optionIndex == -1. The existing message for null and empty stays word for word, and the new exception uses the same type so that callers who already catch ArgumentException need nothing extra.

Loading has a related gap. The key is parsed with NumberStyles.Integer, which permits a leading sign, and only the upper bound is compared with options.Length. With key "/-1" and a three-entry /Opt, the parse succeeds with index -1, and -1 >= 3 is false, so the code does not break out and treats -1 as an array position. That lookup probably throws while the document is being opened, and even if it did not, -1 is also the marker for having no index. With index < 0 in the condition, the widget keeps "-1" as its export value and optionIndex stays -1, exactly as happens for a key like "/Yes". Key "/1" still resolves to the second entry.

I prefer falling back to throwing there. The branch already treats an unparsable or too large number as an ordinary name, and a negative number is the same situation. A document with an odd state name should still open.

The Checked setter has three ways to end in a null reference. A widget made with the public constructor and not yet placed in a field probably has a null Field. A field dictionary without /T is replaced by its parent, and the as cast gives null when there is no parent dictionary. And each loop casts Field.Widgets[i] and dereferences the result at once, so any widget of another kind fails there. None of these tells the caller what is wrong.

The third case is the worst because of when it happens. When checking, /V has already been reset to /Off before the loop starts, and widgets ahead of the foreign one have already been switched. Take a field with a check widget at 0 and some other widget at 1: checking the first one today changes /V and handles widget 0, then dies on widget 1. Under the new lines the whole list is gathered first, the setter throws a message naming widget 1, and neither /V nor any widget state has been touched.

I considered simply skipping widgets that are not check widgets. That would turn a failure into a silent partial result in a field whose structure is wrong, and the present code never succeeds on such a field either. I also considered a null test inside each loop, but that would still leave the half-changed field. Collecting the widgets once, before any write, serves both loops and keeps the check in one place. Their order and the comparison on ExportValue are unchanged, so a well-formed field behaves as before.

InvalidOperationException suits all three cases, since the assigned bool is fine and it is the state of the widget or field that does not allow the operation. Code that caught NullReferenceException here would notice the difference, but I do not think that is a contract worth keeping.

Tests should pin down that null, "" and "Off" throw and leave ExportValue as it was, and that an /Opt-backed widget accepts "Off". A widget loaded with an empty value should accept "Red". A "/-1" key with /Opt present should load with export value "-1". For Checked, each of the three broken setups should give InvalidOperationException, and the mixed field should be compared before and after to show that /V is intact. An A, B, A field should still check both A widgets.

@@ -62,8 +62,10 @@
 							int index = -1;
 							// With key "/1" and a three-entry /Opt, index is 1, the export value
 							// becomes /Opt[1] and optionIndex is 1; with key "/Yes" the parse
-							// fails and the export value stays "Yes" with optionIndex -1.
-							if (!int.TryParse(exportValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out index) || index >= options.Length)
+							// fails and the export value stays "Yes" with optionIndex -1. A negative
+							// number such as "/-1" parses but is no position in /Opt, so it also stays
+							// a plain export value.
+							if (!int.TryParse(exportValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out index) || index < 0 || index >= options.Length)
 							{
 								break;
 							}
@@ -242,9 +244,16 @@
 			// "/index" stays the same.
 			set
 			{
-				if (exportValue == null || exportValue.Length == 0)
+				if (value == null || value.Length == 0)
 				{
 					throw new ArgumentException("ExportValue cannot be null or an empty string for a check widget.");
+				}
+
+				// Without an /Opt index the export value names the on state, and "/Off" is already
+				// the name of the unchecked state.
+				if (optionIndex == -1 && value == "Off")
+				{
+					throw new ArgumentException("ExportValue cannot be \"Off\" for a check widget, because \"/Off\" names the unchecked state.");
 				}
 
 				if (optionIndex == -1)
@@ -290,13 +299,26 @@
 
 			set
 			{
+				if (this.Field == null)
+				{
+					throw new InvalidOperationException("Checked cannot be set on a check widget that does not belong to a field.");
+				}
+
 				// When this widget's field dictionary has no /T, its parent is used as the named
 				// field, and /V is read and written there.
 				PdfCosDictionary fieldDictionary = this.Field.CosFieldDictionary;
 				if (fieldDictionary.GetStringValue("/T", "") == "")
 				{
 					fieldDictionary = fieldDictionary[PdfNames.Parent] as PdfCosDictionary;
-				}
+					if (fieldDictionary == null)
+					{
+						throw new InvalidOperationException("Checked cannot be set because the field has no name (/T) and no parent field dictionary.");
+					}
+				}
+
+				// Collected before anything is written, so a failure leaves /V and all widget
+				// states as they were.
+				PdfCheckWidget[] widgets = GetCheckWidgets();
 
 				// Checking first resets /V to /Off. It then turns on each widget with the same
 				// export value and turns off every other one. For widgets with export values A, B,
@@ -305,9 +327,8 @@
 				{
 					fieldDictionary[PdfNames.V] = PdfNames.Off;
 
-					for (int i = 0; i < Field.Widgets.Count; i++)
-					{
-						PdfCheckWidget widget = Field.Widgets[i] as PdfCheckWidget;
+					foreach (PdfCheckWidget widget in widgets)
+					{
 						if (widget.ExportValue == ExportValue)
 						{
 							// OnStateName is unescaped because names are held decoded; /V then
@@ -326,9 +347,8 @@
 					// Unchecking turns off only the widgets that match this export value, and it
 					// clears /V only when /V names their state, so a different selected value is
 					// left in place.
-					for (int i = 0; i < Field.Widgets.Count; i++)
-					{
-						PdfCheckWidget widget = Field.Widgets[i] as PdfCheckWidget;
+					foreach (PdfCheckWidget widget in widgets)
+					{
 						if (widget.ExportValue == ExportValue)
 						{
 							if (fieldDictionary.GetStringValue("/V", "") == widget.AppearanceState)
@@ -446,6 +466,25 @@
 					UpdateAppearanceStream("/D", "/Off", uncheckedDownAppearance);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives all widgets of the field in their order, and throws when one of them is not a
+		/// check widget and so has no on state to compare or switch.
+		/// </summary>
+		private PdfCheckWidget[] GetCheckWidgets()
+		{
+			PdfCheckWidget[] widgets = new PdfCheckWidget[Field.Widgets.Count];
+			for (int i = 0; i < widgets.Length; i++)
+			{
+				widgets[i] = Field.Widgets[i] as PdfCheckWidget;
+				if (widgets[i] == null)
+				{
+					throw new InvalidOperationException("Checked cannot be set because widget " + i + " of the field is not a check widget.");
+				}
+			}
+
+			return widgets;
 		}
 
 		/// <summary>
